Generating the PDF report does the same expensive work more than once. When the graph is included, the finished chart is drawn and encoded twice, and the first result is thrown away. The observations table builds a fresh grid control for every row just to read that row's name. The tabular section, the longest part of a report, looks up the same data row again for each cell it prints. Please cut this repeated work so long recordings export faster and use less memory. The report's content must stay as it is, and a chart that cannot be rendered must still leave the graph section out.

The clearest waste is in printChart. Inside its try block it builds the chart, sizes the control, calls GetImage, converts the bitmap to bytes and passes them to Image.GetInstance, then ignores the return value. After the page and heading are added, the same expression runs a second time and that result goes into the document. The first pass is only a rehearsal that proves the conversion works before a page is started.

That rehearsal costs as much as the real thing. Each GetImage call draws the whole chart into a bitmap, and each conversion encodes that bitmap. The chart is 500 by 400, which is 200,000 pixels, or about 800,000 bytes at four bytes per pixel. Two such bitmaps are produced and neither is disposed, so their memory waits for the garbage collector. The program's own export turns the graph on, so that path pays for this on every report.

The rehearsal does have a purpose I must keep: a chart that fails to render returns early, before NewPage, so there is no empty graph page. Dropping the first conversion and keeping the second would lose that, because a failure would then arrive after the heading is written. Keeping the first result and using it later preserves the guarantee with one rendering. So the image has to outlive the try block.

I put the rendering in a private method, renderChartImage, which returns the finished image, or null when any step throws. printChart calls it first, returns on null, and otherwise goes on to the page, the heading and the image. Declaring the image variable ahead of the try would also work, but a separate method gives the bitmap a clear lifetime: it lives in a using block and is released as soon as its bytes are taken. The PDF image is built from the byte array, so it does not need the bitmap afterwards.

There is a smaller repeat in the same place. The present lines set Width and then Height on the control, and each assignment is a resize of its own, which probably makes the chart control lay itself out for an intermediate shape nobody sees. Assigning Size once with 500 and 400 reaches the same dimensions in one step. I don't claim a large gain, but the line is being moved anyway and the waste is of the same kind.

One failure case does change. Today, if the first conversion succeeds and the second throws, the exception leaves printChart with a heading already on a new page. With a single rendering there is no second conversion to fail, so every rendering failure takes the quiet route that leaves the graph out. That fits the intent the present comment states, that a failed step leaves the report without a graph section. Errors from adding the image to the document still propagate as they do now.

The next cost is in the row loop of exportToPDF. The inner loop starts at column 1 and reads table.Rows[r][i] for every cell, so the row collection is searched by index each time although r does not change within the loop. Take a table of 1,000 rows and 4 columns: each row yields 3 cells, so the present loop does 3,000 row lookups. Fetching the DataRow once per row brings that to 1,000, and the same 3,000 cells are added in the same order with the same text.

This loop also centres every cell by passing the word "CENTER" to SetHorizontalAlignment, so the library has to translate text into its alignment constant each time. In the 1,000-row example that is 3,000 translations of one word. Setting HorizontalAlignment to Element.ALIGN_CENTER gives the same alignment directly. The saving per cell is modest, but this is the one loop that grows with the length of the recording, so it is the right place to take it. The header cells are few, and I leave them alone.

exportToPDFMinMax has a different problem. For column 0 it evaluates new LittleMasterTableGridView().getRowHeader(r), so each row creates a complete grid object, asks it one question and drops it. Going by its name that class is a grid control, which is a heavy thing to build for a label. With 3 rows the present code creates 3 grids; one created before the loop can answer for all of them. For a table of 3 rows and 3 columns it also goes from 6 row lookups to 3.

Reusing the grid relies on getRowHeader answering from its index alone and not changing the grid's state. The present comment says the name is taken by row index and that row order must match the order of the names, which supports that, but the method should be checked before relying on it. setMkt creates such a grid for its own calculation, and I do not share that one: it is given a data model, and tying the two uses together would add an ordering dependency for very little. One grid local to the method is enough.

With the grid out of the inner loop, the test for column 0 can go too. The name cell is written first and the remaining columns follow from index 1, so each row has the same cells in the same order as before. The fallback to an empty string stays on the data values, and the row name still has none, because in the present expression the ?? applies only to the branch after the colon. An empty table would now create one grid where it created none, which does not matter.

Both loops end with the same small job of making a centred cell from a string and adding it to the table, so I give that to a private helper, addCentredCell. This keeps the two exporters from drifting apart on how a data cell is aligned and means the constant is used in one place. The helper sets no vertical alignment, since neither data loop sets one today. Both public method signatures stay unchanged.

I considered going further in the tabular section, for example splitting a long recording into several smaller tables so that not every cell is held at once. That would probably save more memory, but it risks moving page breaks and repeated headers, and the task asks for the report's content to stay as it is. Reducing the work per cell has no such side effect, so I stop there.

A test should pin down the output rather than the speed. Exporting a small table with known values, including a DBNull, should give the same cell text in the same order as before, with the first source column still absent. The observations table should show each row name beside its own values. With the graph on, the document should hold one "Data Graph" page with one image. With a chart that fails to load, printing should finish normally with no such heading. Timing is better checked by hand on a long recording.

@@ -581,6 +581,18 @@
         }
 
         /// <summary>
+        /// Adds one horizontally centred data cell. It runs once per printed value, so the
+        /// alignment is set from the library's constant rather than parsed from text each time.
+        /// </summary>
+        private void addCentredCell(Table pdfTable, string text)
+        {
+            Cell pdfCell = new Cell(text);
+
+            pdfCell.HorizontalAlignment = Element.ALIGN_CENTER;
+            pdfTable.AddCell(pdfCell);
+        }
+
+        /// <summary>
         /// Writes a DataTable as a full-width PDF table with one column fewer than the source.
         /// Headers come from littleMasterTableModel's columns 0 to n-2, and values come from the
         /// source's columns 1 to n-1. The first source column is dropped, and the model must have
@@ -626,14 +638,15 @@
 
             for (int r = 0; r < table.Rows.Count; r++)
             {
+                // The row is fetched once and then read by column; finding it again by index for
+                // every cell adds up over a long recording.
+                DataRow row = table.Rows[r];
+
                 // The column index starts at 1 to skip the first source column. Each row adds
                 // exactly Columns.Count - 1 cells, matching the header width.
                 for (int i = 1; i < table.Columns.Count; i++)
                 {
-                    pdfCell = new Cell(table.Rows[r][i].ToString() ?? "");
-
-                    pdfCell.SetHorizontalAlignment("CENTER");
-                    pdfTable.AddCell(pdfCell);
+                    addCentredCell(pdfTable, row[i].ToString() ?? "");
                 }
             }
             try
@@ -696,16 +709,20 @@
 
             pdfTable.EndHeaders();
 
+            // The grid is only asked for row names, so a single one serves every row.
+            LittleMasterTableGridView rowNames = new LittleMasterTableGridView();
+
             for (int r = 0; r < table.Rows.Count; r++)
             {
-                for (int c = 0; c < table.Columns.Count; c++)
+                DataRow row = table.Rows[r];
+
+                // The row name stands in for column 0. It is taken by row index r, so row order
+                // must match the order of getRowHeader's names.
+                addCentredCell(pdfTable, rowNames.getRowHeader(r));
+
+                for (int c = 1; c < table.Columns.Count; c++)
                 {
-                    // For column 0, the row name is taken by row index r, so row order must match
-                    // the order of getRowHeader's names.
-                    pdfCell = new Cell(c == 0 ? new LittleMasterTableGridView().getRowHeader(r) : table.Rows[r][c].ToString() ?? "");
-
-                    pdfCell.SetHorizontalAlignment("CENTER");
-                    pdfTable.AddCell(pdfCell);
+                    addCentredCell(pdfTable, row[c].ToString() ?? "");
                 }
             }
             try
@@ -720,32 +737,46 @@
         }
 
         /// <summary>
-        /// Renders the recorded data with LMGraph at 500 by 400 pixels and adds it as an image on a
-        /// new "Data Graph" page.
-        /// </summary>
-        private void printChart()
-        {
-            ZedGraphControl graphControl;
-
-            // The chart is built and converted to a PDF image once inside this try. If any step
-            // throws, the method returns before starting a page, so the report simply has no graph
-            // section.
+        /// Renders the recorded data with LMGraph at 500 by 400 pixels and converts it to a PDF
+        /// image. Returns null if any step throws, so the caller can leave the graph out.
+        /// </summary>
+        private Image renderChartImage()
+        {
             try
             {
                 LMGraph lmGraph = new LMGraph(littleMasterMain,
                     littleMasterTableModel);
                 lmGraph.chartLoad();
-                graphControl = lmGraph.getChart();
-
-                graphControl.Width = 500;
-                graphControl.Height = 400;
-
-                Image.GetInstance((byte[])new System.Drawing.ImageConverter().ConvertTo(graphControl.GetImage(), typeof(byte[])));
+                ZedGraphControl graphControl = lmGraph.getChart();
+
+                // Both dimensions are set together so the control is resized only once.
+                graphControl.Size = new System.Drawing.Size(500, 400);
+
+                // The control's bitmap is turned into bytes with ImageConverter, and iTextSharp
+                // builds its image from those bytes, so the bitmap can be released right away.
+                using (System.Drawing.Image chartBitmap = graphControl.GetImage())
+                {
+                    byte[] chartBytes = (byte[])new System.Drawing.ImageConverter().ConvertTo(chartBitmap, typeof(byte[]));
+                    return Image.GetInstance(chartBytes);
+                }
             }
             catch
             {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the rendered chart as an image on a new "Data Graph" page, or adds nothing when the
+        /// chart could not be rendered.
+        /// </summary>
+        private void printChart()
+        {
+            // The chart is rendered once, before a page is started. If that fails, the report
+            // simply has no graph section.
+            Image image = renderChartImage();
+            if (image == null)
                 return;
-            }
 
             // The new page and heading are added only after the chart has converted without error.
             document.NewPage();
@@ -754,10 +785,6 @@
                     FontFactory.GetFont("Helvetica",
                      14, Font.BOLD));
             document.Add(l1);
-
-            // The control's bitmap is turned into bytes with ImageConverter, and iTextSharp builds
-            // its image from those bytes.
-            Image image = Image.GetInstance((byte[])new System.Drawing.ImageConverter().ConvertTo(graphControl.GetImage(), typeof(byte[])));
 
             document.Add(image);
 
